The base controller for the atlas screen spends most of its lines on ceremony: a hand-kept field behind a property that adds nothing, and full blocks around members that only return or forward one thing. The descriptions of GetAtlas and Like are also misleading. They say the methods call the command, and the warning that the view model may be null sits in the handlers, away from the methods people override. Please make the simple members short and the descriptions accurate and easy to find. Behaviour, member names and signatures must stay as they are for the existing controller.

The members I am looking at are almost all plumbing. ScenicAtlasGuiViewModelManager is a property whose getter returns _ScenicAtlasGuiViewModelManager and whose setter assigns it, with no check, conversion or notification in between. ScenicAtlasGuiViewModels returns one expression, Setup makes one call to the base, CreateEmpty returns one new object, and each command handler makes one call. All of them are spelled out as full blocks, so a reader has to go through every body to learn that nothing happens there.

The cost goes beyond length. The comments that matter are mixed in with the ones that do not. GetAtlas and Like are the methods a subclass is meant to override, yet the line above each says that it "calls" the command, which is backwards: the handler receives the command and calls the method. The useful fact, that the argument can be null, is written inside GetAtlasHandler and LikeHandler, where someone overriding GetAtlas or Like has little reason to look.

For the manager, an auto-property is the natural fit. It has the same public getter and setter, keeps the Inject attribute with its "ScenicAtlasGui" name on the same property, and lets the compiler hold the storage. The old field is private, so no subclass can refer to it by name. Injection is probably done through the attributed property, which still has a public setter. Narrowing that setter, or making the property read-only, would look tidier but could break injection, so I leave both accessors public.

For the members with a single expression I use expression bodies. ScenicAtlasGuiViewModels needs a little care here, because `=>` and `=` look alike but mean different things. With `=>` the manager is consulted on every read, exactly as the present getter does. An auto-property with an initializer would be evaluated once at construction, before anything is assigned to the manager, and C# does not let such an initializer refer to an instance member anyway. So the arrow form is the only short form that keeps the meaning.

A concrete case for the properties: if a manager m is assigned to ScenicAtlasGuiViewModelManager, the present getter returns m and ScenicAtlasGuiViewModels returns m.ViewModels. The new lines give m and m.ViewModels as well. If nothing has been assigned yet, the manager reads as null and ScenicAtlasGuiViewModels throws a NullReferenceException, both now and afterwards. I am not adding a guard, since hiding a missing injection would be a change of behaviour nobody asks for.

Setup only forwards to base.Setup(), and I could argue for dropping the override altogether. I keep it as a single line instead. ScenicAtlasGuiController overrides Setup and calls base.Setup(), and although that call would still resolve to the framework's method, the override is part of the surface this class presents. Shortening it is enough to show that it adds nothing.

CreateScenicAtlasGui becomes one cast expression with its comment placed just above the expression. The comment about the fresh GUID is worth keeping, because it explains why two calls give two distinct instances. I leave the System.Guid qualification alone; it is harmless, and it avoids any question of which name wins among the imports. CreateEmpty still builds a new ScenicAtlasGuiViewModel from EventAggregator on every call.

The handlers keep the `as` conversion. Swapping it for a direct cast would be shorter to explain, but it would turn a null argument into an exception. Take a command whose Sender is a ScenicAtlasGuiViewModel called a: GetAtlasHandler calls GetAtlas(a) under the present lines and under the new ones. When Sender is some other view model, both versions call GetAtlas(null). LikeHandler behaves the same way with Like. A null command still fails on reading Sender, as it does today.

Once the handler bodies are single expressions, the null remarks need a new home, and the right one is the documentation of GetAtlas and Like themselves. I turn the loose comments there into summary and param documentation, saying that the method runs when its command is executed, that the base version does nothing, and that the view model is null when the sender has another type. Editors then show this while someone is writing an override. Both methods stay virtual with empty bodies, so calling base.GetAtlas(viewModel) from an override, as ScenicAtlasGuiController does, remains a harmless no-op.

I also considered binding the commands through lambdas and dropping the two handler methods. That would shorten the class further, but the handlers are public and virtual, so a subclass may override them to see the whole command and not just its sender. Removing them would take away an extension point to save a few lines. Keeping them as named one-liners gives most of the benefit with none of that risk.

The one assumption to check is the language level. Expression-bodied methods and properties need C# 6. ScenicAtlasGuiController already uses async methods, which proves C# 5 and, in a Unity project, probably means a compiler that accepts C# 6 too. The project's compiler setting should still be confirmed by building it. The auto-property needs nothing that recent. I avoid anything newer, such as pattern matching, because it would raise the requirement without making these members clearer.

A test should pin down what must not move. It can assign a manager and check that the property returns that same object and that ScenicAtlasGuiViewModels reflects its ViewModels, including after a different manager is assigned, which proves the value is read afresh. It can also use a small subclass that records the arguments of GetAtlas and Like, then pass each handler one command with a matching sender and one with another type, expecting the sender and null respectively. Finally, two calls to CreateEmpty should give two separate objects.

@@ -17,8 +17,6 @@
     public class ScenicAtlasGuiControllerBase : Controller
     {
         
-        private IViewModelManager<ScenicAtlasGuiViewModel> _ScenicAtlasGuiViewModelManager;
-
 		/// <summary>
         /// The Controller constructor is required because it's required by the ViewManager.
         /// </summary>
@@ -27,25 +25,14 @@
         }
 		    
         [Inject("ScenicAtlasGui")]
-        public IViewModelManager<ScenicAtlasGuiViewModel> ScenicAtlasGuiViewModelManager
-        {
-            get { return _ScenicAtlasGuiViewModelManager; }
-            set { _ScenicAtlasGuiViewModelManager = value; }
-        }
+        public IViewModelManager<ScenicAtlasGuiViewModel> ScenicAtlasGuiViewModelManager { get; set; }
 
         /// <summary>
         /// This property gets all of the viewmodels of type ScenicAtlasGuiViewModel
         /// </summary>
-        public IEnumerable<ScenicAtlasGuiViewModel> ScenicAtlasGuiViewModels
-        {
-            get { return ScenicAtlasGuiViewModelManager.ViewModels; }
-        }
+        public IEnumerable<ScenicAtlasGuiViewModel> ScenicAtlasGuiViewModels => ScenicAtlasGuiViewModelManager.ViewModels;
 
-        public override void Setup()
-        {
-			base.Setup();
-			
-        }
+        public override void Setup() => base.Setup();
 
 		/// <summary>
         /// Creates view-model controllers for ScenicAtlasGui
@@ -62,16 +49,12 @@
         /// <summary>
         /// Default method used for creating a new ScenicAtlasGui instance
         /// </summary>	
-		public virtual ScenicAtlasGuiViewModel CreateScenicAtlasGui()
-        {
+		public virtual ScenicAtlasGuiViewModel CreateScenicAtlasGui() =>
 			// A fresh GUID string is the identifier, so every call makes a distinct instance.
-			return (ScenicAtlasGuiViewModel)Create(System.Guid.NewGuid().ToString());
-        } 
-		
-		public override ViewModel CreateEmpty()
-		{
-			return new ScenicAtlasGuiViewModel(EventAggregator);
-		}
+			(ScenicAtlasGuiViewModel)Create(System.Guid.NewGuid().ToString());
+
+		public override ViewModel CreateEmpty() => new ScenicAtlasGuiViewModel(EventAggregator);
+
         public virtual void InitializeScenicAtlasGui(ScenicAtlasGuiViewModel viewModel)
         {
 			// Handlers must be bound before the view model is added, so any command executed later
@@ -92,22 +75,23 @@
 			ScenicAtlasGuiViewModelManager.Remove(viewModel);
 		}   
 		#region Command Callbacks
-        // This method is called when the command  is executed, this calls the GetAtlas command.  
-        public virtual void GetAtlas (ScenicAtlasGuiViewModel viewModel){}
-        // This method is called when the command  is executed, this calls the Like command.  
-        public virtual void Like (ScenicAtlasGuiViewModel viewModel){}
+        /// <summary>
+        /// Runs when the GetAtlas command is executed. The base version does nothing.
+        /// </summary>
+        /// <param name="viewModel">The command's sender, or null when the sender is another type; overrides must accept null.</param>
+        public virtual void GetAtlas(ScenicAtlasGuiViewModel viewModel) { }
 
-        public virtual void GetAtlasHandler(GetAtlasCommand command)
-		{
-			// The "as" cast yields null when the sender is another type, so overrides of GetAtlas
-			// must accept null.
-			GetAtlas(command.Sender as ScenicAtlasGuiViewModel );
-		}
-        public virtual void LikeHandler(LikeCommand command)
-		{
-			// Like gets null here too when the sender is not a ScenicAtlasGuiViewModel.
-			Like(command.Sender as ScenicAtlasGuiViewModel );
-		}
+        /// <summary>
+        /// Runs when the Like command is executed. The base version does nothing.
+        /// </summary>
+        /// <param name="viewModel">The command's sender, or null when the sender is another type; overrides must accept null.</param>
+        public virtual void Like(ScenicAtlasGuiViewModel viewModel) { }
+
+        public virtual void GetAtlasHandler(GetAtlasCommand command) =>
+            GetAtlas(command.Sender as ScenicAtlasGuiViewModel);
+
+        public virtual void LikeHandler(LikeCommand command) =>
+            Like(command.Sender as ScenicAtlasGuiViewModel);
 		#endregion
     }
 
